Counting the members of a lobby is unreliable. `ILobbyData.PlayerIds` may leave out the host, so its length can be one short. It may also be null. The interface should offer a member count that includes the host exactly once and copes with these cases, so callers stop guessing.

`ILobbyData` gives callers `HostId`, `PlayerIds` and `Contain`. Its summary already warns that `PlayerIds` may leave out the host and says to use `Contain` to test membership. Nothing covers counting, though. A caller that shows "3/4 players" or checks whether a lobby is full will probably reach for `PlayerIds.Length`. That is off by one whenever the host is missing from the array, and it throws when the array is null. One implementation is `LobbyData`, whose `PlayerIds` comes from `Players.ToArray()`. Whether that list holds the host is up to each implementation, so the count cannot be read from `PlayerIds` alone.

I want the rule to live next to the data it depends on, so I will add a default interface member `PlayerCount` to `ILobbyData`. Adding an abstract member would force every implementer, `LobbyData` included, to write the same logic and would break them until they did. A helper on `ILobbyServices` would be the wrong place, since counting needs only the lobby view. A default body keeps `LobbyData` compiling unchanged. It also adds nothing to what Newtonsoft serializes, because that works from the concrete class's members.

The body treats a null `PlayerIds` as empty. It then adds one for the host only when `HostId` is not `Guid.Empty` and the host is not already in the array (checked with `Array.IndexOf`). Duplicate ids inside `PlayerIds` are left as they are; that is the implementation's data, not a counting rule. The class summary gets a short mention of `PlayerCount` so the guidance stays complete.

Examples with host A: `PlayerIds` [B, C] gives a `Length` of 2 today but a `PlayerCount` of 3. `PlayerIds` [A, B] gives 2 either way. A null `PlayerIds` currently throws on `.Length`, and `PlayerCount` returns 1. With `HostId` empty and `PlayerIds` [B], the count is 1. Tests should cover these four cases: host absent, host present, null array, and empty host id.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Read-only view of a lobby; PlayerIds may leave out the host, so use Contain to test
-    /// membership.
+    /// membership and PlayerCount to count members.
     /// </summary>
     public interface ILobbyData
     {
@@ -20,6 +20,23 @@
         public Guid HostId { get; }
         public Guid[] PlayerIds { get; }
         public bool Contain(Guid player);
+        /// <summary>
+        /// Number of members, counting the host once whether or not PlayerIds lists it;
+        /// a null PlayerIds counts as empty and an empty HostId is not counted.
+        /// </summary>
+        public int PlayerCount
+        {
+            get
+            {
+                var ids = PlayerIds ?? Array.Empty<Guid>();
+                var count = ids.Length;
+                if (HostId != Guid.Empty && Array.IndexOf(ids, HostId) < 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
     }
 
     /// <summary>
